Three tests in the print job area suite make claims they do not really check. The cancel test looks for the job's data while the printer is still held, when nothing could have arrived anyway. The test for an unreachable printer looks once for the job file, the moment the job shows Completed. The unreadable-file test says the error entry stays until it is canceled, but never checks that. Make each of them fail when the job manager breaks the promise, so that a regression in canceling or error handling cannot slip through.

These tests share one flaw: each wants to show that something does not happen, or goes on being so, but looks at a moment when the answer cannot yet be wrong. A check for an absence is only worth something once the unwanted thing has had its chance to occur. The job manager works on its own thread, so a single look straight after a state change mostly measures how quick the test is.

The cancel test is the clearest case. It calls TryCancelJob, waits for JobList to become empty, and asserts that GetJobData("job1") is null. The printer is still held at that point, so a held job has probably not been stored whether or not the cancel got through. Suppose canceling only dropped the entry from the list and left the transfer open: the list count is 0, GetJobData("job1") returns null, and the test passes. The promise that a canceled job is never printed goes untested.

To give the canceled job its chance, I switch HoldJobs off after the existing null check and send a second job. Waiting for job2 and comparing its bytes proves that the printer really is accepting work again. Without that step, a printer stuck after the cancel would also report null for job1 and look like success. With the broken cancel described above, the release would probably let job1 through, GetJobData("job1") would become non-null, and the test would fail. With a working cancel it stays null. I keep the earlier assertion, since it still states something true at its own moment.

The arrival of job2 alone does not settle the matter, though. Releasing the hold may free both transfers at once, and I have no reason to assume that job1 would be stored first. So the null check after the release has to cover a stretch of time, not one instant.

The unreachable printer test has the same need. It waits for job1 to show Completed and then calls File.Exists once. A job that was printed may well pass through Completed shortly before its file is removed, so that one look can pass for the wrong reason. Say the file is deleted 200 ms after the status changes: today File.Exists returns true at the first look and the test is green. Watched every 50 ms, the same file is found missing a few looks later and the test fails with the message that the condition did not stay true for 1 s. I also require job1 to remain in JobList during that second, because the test's claim is that the job is listed, not only that its file survives.

In the unreadable file test the comment says that the error entry stays until it is canceled, yet the next line cancels it right away. The interesting moment is after job2 has finished and left the list, since removing a finished job is where a neighbouring entry could be lost by mistake. I wait until no entry has the id job2 and then require the bad entry to stay with status Unknown, before the existing cancel and the wait for an empty list.

All three places need the same tool, so I add one helper, AssertStays, beside the existing waiting code. WaitUntil cannot do this job, because it returns as soon as its condition is true once, which is exactly the weakness here. A bare Thread.Sleep followed by one assertion would work in part, but it would miss a state that breaks and then recovers, and it would report late. The helper checks at once, repeats every 50 ms for a second, and stops at the first false result. It lets exceptions through: if enumerating JobList throws because the list is changing, then something moved during a period in which nothing should, and that deserves a failure.

The cost is about one extra second in each of the three tests, plus the short wait for the second job. A second is a judgement, not a proof: a removal that comes later still escapes. What I want pinned down is that a canceled job stays unprinted once the printer is free, that a failed job keeps both its file and its entry, and that a broken entry outlives a good one. Whether the manager ever retries a failed job still has to be checked, so I test only that job1 is listed and not that its status remains Completed.

@@ -94,6 +94,14 @@
             WaitUntil(() => area_.JobList.Count == 0);
             // The job was canceled before the printer took it, so the printer has no data for it.
             Assert.Null(printer_.GetJobData("job1"));
+
+            // A held printer takes nothing anyway, so the cancel only shows once the hold is
+            // released: the next job arrives and the canceled one still does not.
+            printer_.HoldJobs = false;
+            var data = WriteJob("job2");
+            WaitUntil(() => printer_.GetJobData("job2") != null);
+            Assert.Equal(data, printer_.GetJobData("job2"));
+            AssertStays(() => printer_.GetJobData("job1") == null);
         }
 
         [Fact]
@@ -112,7 +120,10 @@
             // The broken entry does not stop job2 from reaching the printer.
             WaitUntil(() => printer_.GetJobData("job2") != null);
 
-            // The error entry stays until it is canceled.
+            // The error entry stays until it is canceled, also after job2 has left the list.
+            WaitUntil(() => area_.JobList.All(j => j.JobId != "job2"));
+            AssertStays(() => area_.JobList.Any(j => j.JobId == "bad" && j.JobData.Status == PrintJobStatus.Unknown));
+
             Assert.True(area_.TryCancelJob(bad));
             WaitUntil(() => area_.JobList.Count == 0);
         }
@@ -126,8 +137,11 @@
             WriteJob("job1");
 
             WaitForJob("job1", PrintJobStatus.Completed);
-            // The job shows Completed, yet its .job file stays in the folder.
-            Assert.True(File.Exists(Path.Combine(folder_, "job1.job")));
+            // The job shows Completed, yet its .job file stays in the folder and the job stays in
+            // the list. A printed job may show Completed too, shortly before both are removed, so
+            // a single look would not tell the two apart.
+            var jobFile = Path.Combine(folder_, "job1.job");
+            AssertStays(() => File.Exists(jobFile) && area_.JobList.Any(j => j.JobId == "job1"));
         }
 
         [Fact]
@@ -161,6 +175,22 @@
             // The assignment inside the lambda keeps the match so that it can be returned.
             WaitUntil(() => (job = area_.JobList.FirstOrDefault(j => j.JobId == jobId && j.JobData.Status == status)) != null);
             return job;
+        }
+
+        /// <summary>
+        /// Poll for 1 s and fail as soon as the condition does not hold. A single check could pass
+        /// just before the job manager's worker thread changes something.
+        /// </summary>
+        private static void AssertStays(Func<bool> condition)
+        {
+            // Exceptions are not caught: a list that changes meanwhile is a failure here.
+            var end = DateTime.UtcNow.AddSeconds(1);
+            do
+            {
+                Assert.True(condition(), "condition did not stay true for 1 s");
+                Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < end);
         }
 
         /// <summary>
